Every number that shapes an arm's random look is fixed in code: the half-second re-roll, up to four dropped triangles, scales from 0.50 to 0.99, tilts under 35 degrees, and the flicker's fade, floor and speed. To get a calmer or wilder arm, someone has to edit the class, and that changes every arm at once. These should be tunable per arm, from the inspector or from the code that builds the arm. The current defaults must keep today's look. Inspector mistakes such as an inverted range should not break the rolls, and no setting should make picking the visible set fail.

The arm segment builds its look in two phases. The first call to SetTrangle passes true. It hides all triangles, puts them in tempList, and drops up to four of them at random. After that, a coroutine calls SetTrangle(false) every half second, and each call re-rolls scale, tilt and alpha for whatever stayed in tempList. Every range those rolls draw from is a literal in the body. Random.Range (0, 5) sets the dropped count, Random.Range (50, 100) the scale percent and Random.Range (0, 35) the tilt. Random.Range(80,100) sets the flicker fade, 0.1f the flicker floor and 0.25f the tween time. The 0.5f wait appears twice, once in Start and once inside WaitToCreate.

Hard-coding these is the gap. ArmControl is added to several objects in the program. One scene creates it with AddComponent, and the prefab builder uses Build.Add and sets gateControl, btnControl, isLeft and trangles. Nobody has a way to make one arm flicker less or tilt more without forking the method. The fix I want is to turn each literal into a public field. Its default equals today's literal, so every existing caller keeps exactly what it gets now, and each arm can still be given its own values.

I stay with plain public fields and do not pull out a settings asset or a shared struct. The class already exposes its tuning that way: isLeft, isBent, allArmLen and curArmIndex are all public fields that callers assign directly. The builders also assign fields straight after adding the component, so a new public int fits their pattern with no extra plumbing. A ScriptableObject would need an asset reference that none of the builders set up.

The fields are rerollInterval at 0.5f and maxDropped at 4. minScalePercent and maxScalePercent are 50 and 100, and maxTilt is 35. minFadePercent and maxFadePercent are 80 and 100. minFlickerAlpha is 0.1f and flickerDuration is 0.25f. I name the percent ranges by their bounds and keep the inclusive-lower, exclusive-upper meaning that integer Random.Range already gives. That way maxScalePercent 100 still tops out at 0.99, exactly as now, and the field comments say which end is inclusive. maxDropped is different. A designer thinks of it as "at most this many hidden", so it stays inclusive and the call becomes Random.Range (0, Mathf.Max (0, maxDropped) + 1). With the default of 4 that is Random.Range (0, 5), identical to the current draw.

Keeping the defaults equal matters for more than the look. The test code sets allArmLen to 8 and curArmIndex to i and calls SetTrangle(false). Because every Random.Range call keeps its position in the loop and gets the same arguments under the defaults, the sequence of random values consumed per triangle is unchanged. The scale coin, scale percent, tilt coin, tilt angle, flip coin, flicker coin and fade percent still come in that order. A seeded run produces the same scales, angles and alphas as before. Nothing the change adds draws from Random.

Making maxDropped configurable exposes a latent fault in the create pass. The loop removes createCount random entries with tempList.RemoveAt(Random.Range(0, tempList.Count)). Once tempList is empty, Random.Range(0, 0) returns 0 and RemoveAt(0) throws ArgumentOutOfRangeException. Today that only bites with fewer than four triangles: with three triangles and a roll of 4, the fourth removal throws inside Start. The builders always make six, so it has stayed hidden. A designer who sets maxDropped to 10 on a six-triangle arm would hit it on about four arms in eleven. I clamp createCount to tempList.Count right after drawing it. Three triangles with a roll of 4 now hide all three and go on, and six triangles with a roll of 3 behave exactly as now. The clamp runs after the draw, so it consumes no extra random value.

The re-roll interval needs care because the coroutine chains itself. Start kicks off WaitToCreate, and each run waits, re-rolls and starts the next. I pass rerollInterval both from Start and from inside WaitToCreate instead of threading the waitTime parameter through. The field is then read fresh for every link, and a value changed at runtime takes effect after the wait already running. I note that in the coroutine's summary. The parameter stays so the method shape is unchanged.

Inspector edits can produce nonsense: a maximum below its minimum, a zero duration, a negative interval. Integer Random.Range with max below min does not fail loudly, and a zero or negative WaitForSeconds would make the chain re-roll every frame. I add an OnValidate that keeps each range non-empty. It clamps maxScalePercent to at least minScalePercent + 1 and maxFadePercent to at least minFadePercent + 1. It keeps rerollInterval at or above 0.05 and flickerDuration at or above 0.01, clamps minFlickerAlpha to 0..1, and keeps maxDropped and maxTilt non-negative. minScalePercent stays at least 1, so a roll never collapses a triangle to zero scale. OnValidate runs only for editor changes, so values assigned from code are not checked there, and the summary says so. For maxDropped, the Mathf.Max at the draw site covers code-set negatives anyway. maxTilt of 0 is legal: Random.Range (0, 0) yields 0, which gives no tilt.

Two worked cases show the behaviour. Under the defaults, take allArmLen 8 and curArmIndex 3. finalAlpha is 0.125 × 4 = 0.5. If the flicker coin comes up 0 and the fade roll is 90, percent is 0.9 and newAlpha is Mathf.Max(0.1, −0.4) = 0.1. The tween ping-pongs between 0.5 and 0.1 with a 0.25 s duration. That matches the present lines exactly. Now set minFadePercent to 0, maxFadePercent to 30 and flickerDuration to 1. A fade roll of 20 gives percent 0.2, newAlpha 0.3, and a slow pulse between 0.5 and 0.3. That softer shimmer is impossible today.

For scale, setting minScalePercent to 80 and maxScalePercent to 101 makes a roll of 100 give 1.0. Triangles then never shrink below 0.8 and can reach full size, where today's lines cap them at 0.99. The existing "73 gives 0.73" comment stays true because the division by 100 is unchanged.

Several comments become false and need mending. The class header says the coroutine re-rolls "every half second". It now says every rerollInterval seconds, half a second by default, and mentions that the ranges are public fields. The dropped-count comment says "0 to 4 triangles". It becomes 0 to maxDropped, 0 to 4 by default, and explains the clamp. The flicker example names 0.1 and 0.25 s, which are now defaults of minFlickerAlpha and flickerDuration, so its wording changes to match. The coin-flip comments about the scale being left alone and the y flip replacing the tilt stay as they are, because that logic does not change.

I deliberately leave some things alone. I do not touch the coin flips themselves. They are 50/50 choices through Random.Range (0, 2). Turning them into float chances would change the random sequence and break the equality of defaults, and nobody has asked for tunable odds. I also leave the alpha formula alone, including its division by allArmLen. It does not depend on any literal being made configurable, so it is outside this change.

A test should pin down four things. Under a fixed Random.InitState seed, the defaults must give the same scales, angles and alphas as the current code for the test's eight segments. maxDropped larger than the triangle count must hide every triangle without throwing. maxDropped 0 must keep all six visible. Custom fade bounds must keep newAlpha between minFlickerAlpha and finalAlpha. A small editor test can also check that OnValidate repairs an inverted scale range and a zero interval.

@@ -1,7 +1,10 @@
 /*
  * Randomizes the look of the triangle sprites that make up one arm segment. Start picks which
- * triangles stay visible, then a coroutine re-rolls their scale, tilt and alpha every half second
- * without changing that set. Alpha depends on the segment's place in its arm, curArmIndex out of
+ * triangles stay visible, then a coroutine re-rolls their scale, tilt and alpha every
+ * rerollInterval seconds (half a second by default) without changing that set. How many
+ * triangles are dropped and the ranges each roll draws from are public fields, so each arm can
+ * be tuned from the inspector or from the code that builds it. Alpha depends on the segment's
+ * place in its arm, curArmIndex out of
  * allArmLen. allArmLen is read from the gate's left or right list when a gate is set. ClickArm
  * passes a click to the button control's left or right choice.
  */
@@ -28,24 +31,40 @@
 	
 	public int allArmLen;
 	public int curArmIndex = 0;
+
+	/// <summary>
+	/// Tuning for the random look. The defaults give a re-roll every half second, up to 4
+	/// dropped triangles, scales of 0.50 to 0.99, tilts under 35 degrees and a flicker that fades
+	/// by 0.80 to 0.99, never below 0.1, over 0.25 s.
+	/// </summary>
+	public float rerollInterval = 0.5f;	// seconds between re-rolls of scale, tilt and alpha
+	public int maxDropped = 4;		// most triangles hidden when the visible set is picked
+	public int minScalePercent = 50;	// smallest scale in percent, inclusive
+	public int maxScalePercent = 100;	// largest scale in percent, exclusive
+	public int maxTilt = 35;		// largest z tilt in degrees, exclusive
+	public int minFadePercent = 80;	// smallest flicker fade in percent, inclusive
+	public int maxFadePercent = 100;	// largest flicker fade in percent, exclusive
+	public float minFlickerAlpha = 0.1f;	// lowest alpha a flicker may reach
+	public float flickerDuration = 0.25f;	// seconds for one leg of the flicker ping-pong
 	
 	
 	// Use this for initialization
 	void Start ()
 	{
 		SetTrangle(true);
-		StartCoroutine(WaitToCreate(0.5f));
+		StartCoroutine(WaitToCreate(rerollInterval));
 	}
 
     /// <summary>
     /// Each run starts the next one after its wait, so one chain keeps going for the object's
-    /// lifetime.
+    /// lifetime. rerollInterval is read again for every link, so a change made while running
+    /// takes effect after the wait already under way.
     /// </summary>
     private IEnumerator WaitToCreate(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         SetTrangle(false);
-        StartCoroutine(WaitToCreate(0.5f));
+        StartCoroutine(WaitToCreate(rerollInterval));
     }
 
 	
@@ -53,6 +72,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	}
+
+	/// <summary>
+	/// Keeps inspector edits usable: every range stays non-empty and every time stays positive.
+	/// Values assigned from code are not checked here.
+	/// </summary>
+	void OnValidate ()
+	{
+		rerollInterval = Mathf.Max (0.05f, rerollInterval);
+		maxDropped = Mathf.Max (0, maxDropped);
+		minScalePercent = Mathf.Max (1, minScalePercent);
+		maxScalePercent = Mathf.Max (minScalePercent + 1, maxScalePercent);
+		maxTilt = Mathf.Max (0, maxTilt);
+		minFadePercent = Mathf.Max (0, minFadePercent);
+		maxFadePercent = Mathf.Max (minFadePercent + 1, maxFadePercent);
+		minFlickerAlpha = Mathf.Clamp01 (minFlickerAlpha);
+		flickerDuration = Mathf.Max (0.01f, flickerDuration);
 	}
 
 	public void SetTrangle (bool isCreate)
@@ -77,9 +113,11 @@
 
 			}
 
-			// Integer Random.Range excludes its upper bound, so 0 to 4 triangles are dropped from
-			// the pool.
-			int createCount = Random.Range (0, 5);
+			// Integer Random.Range excludes its upper bound, so 0 to maxDropped triangles are
+			// dropped from the pool (0 to 4 by default). The count never exceeds the pool, so a
+			// large maxDropped hides every triangle rather than removing from an empty list.
+			int createCount = Random.Range (0, Mathf.Max (0, maxDropped) + 1);
+			createCount = Mathf.Min (createCount, tempList.Count);
 			for (int i = 0; i < createCount; i++) {
 				int removeIndex = Random.Range(0,tempList.Count);
 				tempList.RemoveAt(removeIndex);
@@ -90,7 +128,7 @@
 			GameObject go = tempList [i];
 			go.SetActive (true);
 			int createOutDir = Random.Range (0, 2);
-			int xScale = Random.Range (50, 100);
+			int xScale = Random.Range (minScalePercent, maxScalePercent);
 			// For example, 73 gives a scale of 0.73; it is applied only on one side of the coin
 			// flip, otherwise the scale is left as it was.
 			float fScale = xScale * 1.0f / 100;
@@ -100,7 +138,7 @@
 			}
 			if (!isBent) {
 				createOutDir = Random.Range (0, 2);
-				int addA = Random.Range (0, 35);
+				int addA = Random.Range (0, maxTilt);
 				if (createOutDir == 0) {
 					go.transform.localEulerAngles = new Vector3 (0f, 0f, addA);
 				} else {
@@ -122,11 +160,12 @@
 			createOutDir = Random.Range(0,2);
 			if( createOutDir==0 )
 			{
-				float percent = Random.Range(80,100)/100.0f;
-				// For example, finalAlpha 0.5 and percent 0.9 give -0.4, which is clamped to 0.1;
-				// the tween then pings between 0.5 and 0.1 every 0.25 s.
-				float newAlpha = Mathf.Max(0.1f, finalAlpha - percent); 
-				TweenAlpha tw = TweenAlpha.Begin(go,0.25f,newAlpha);
+				float percent = Random.Range(minFadePercent,maxFadePercent)/100.0f;
+				// For example, finalAlpha 0.5 and percent 0.9 give -0.4, which is clamped to
+				// minFlickerAlpha (0.1 by default); the tween then pings between 0.5 and 0.1
+				// every flickerDuration (0.25 s by default).
+				float newAlpha = Mathf.Max(minFlickerAlpha, finalAlpha - percent); 
+				TweenAlpha tw = TweenAlpha.Begin(go,flickerDuration,newAlpha);
 				tw.from = finalAlpha;
 				tw.to = newAlpha;
 				tw.style = UITweener.Style.PingPong;
